The dropdown menu model tells the view almost nothing about which parts of the menu have something to show. For the primary and secondary items, the divider between them, the tabs area, the clickable footer label and the footer action button, the view has to work it out from raw values, and it hears nothing from the model when an assigned item list is filled or emptied in place. The model should answer these questions itself, in bindable form, and keep the answers current. Existing properties must keep behaving as they do for current callers.

Apart from the tabs themselves, the model holds what the dropdown displays, but for most of the menu it only stores values. PrimaryItems, SecondaryItems, ShowTabs, FooterCommand, FooterActionText and FooterActionCommand are plain properties whose setters do nothing beyond Set. The FooterText setter already shows a better pattern: when the text really changes, it also raises HasFooter, so a template can bind the footer's visibility directly. The other sections deserve the same treatment.

The tabs area shows the cost most clearly. The dropdown's code-behind combines ShowTabs with a check that Layout is not DropdownMenuLayout.Launcher before it treats tabs as visible. That is a rule about the menu, yet the model holds both inputs and never states the conclusion. Any template that wants to bind to it must repeat the rule, and must know that two separate notifications can change the answer.

The item lists have a second problem. Both are typed as IEnumerable, and the setter raises a notification only when a different value is assigned. If a caller assigns an empty observable collection and fills it afterwards, the reference never changes, so the model stays silent. A flag recomputed only in the setter would report an empty section long after entries arrive, which is worse than having no flag.

So I want two things: a derived flag for each section, and for the item lists a way to follow changes inside the collection. The flags are HasTabsSection, HasPrimaryItems, HasSecondaryItems, HasItemsSeparator, IsFooterClickable and HasFooterAction. All are read-only and computed from the current fields, so there is no second copy of the state that can drift away from the first.

I consider caching the two item flags in booleans and updating them through Set, which would suppress a notification when the third entry joins the second. The price is that every assignment would have to enumerate the list at once, including a lazy sequence that nobody has asked about. Computing on access leaves assignment free of enumeration, and the only cost is an occasional notification whose value is the same as before. A binding handles that cheaply, and HasFooter is already raised in the same way when one text replaces another.

For the collection itself, the setter remembers the previous value and, once Set reports a real change, detaches from the old source and attaches to the new one if they implement INotifyCollectionChanged. Without the detach, a discarded list would go on raising flags on the model, and would keep the model reachable for as long as the list lives. Plain lists and arrays do not implement the interface, so they are simply not followed. For them the flag is raised on assignment only, and that limit belongs in the property comment.

A weak event manager is the obvious alternative to a direct subscription. It would protect against a long-lived collection holding on to a short-lived model. However, its registrations belong to the thread that makes them, and delivery relies on the sender being the registered source. The main window's view model keeps the menu in a field and assigns both lists to it, so the model and its lists probably have similar lifetimes. A direct subscription with a reliable detach is easier to follow, and assigning null releases the collection.

Take an example. PrimaryItems receives an empty ObservableCollection and one entry is added later. Under the present setter, observers get one notification for PrimaryItems and nothing from the model when the entry arrives. With the new setter, the assignment raises PrimaryItems, HasPrimaryItems and HasItemsSeparator, and HasPrimaryItems reads false. Adding the entry raises the two flags again, and HasPrimaryItems now reads true. If SecondaryItems is still null, HasItemsSeparator stays false, because a divider makes sense only with entries on both sides.

Deciding whether a list has entries needs some care. Null counts as empty. Anything that implements ICollection answers through Count, which covers the usual lists without creating an enumerator. For other sequences I look for a first element in a foreach, which also disposes the enumerator. The flag counts any element, whereas the view picks out menu items by type, so a list holding only foreign objects would still count as having entries. I accept that, because the property is declared for any IEnumerable and the model should not assume more.

The footer has two independent actions and they need separate answers. The existing comment says that a null FooterCommand leaves the footer display-only, so IsFooterClickable is true only when there is a footer and a command. The action button sits next to the footer text, so HasFooterAction requires the footer, a non-empty action text and an action command. I deliberately want all three: a caption without a command is a button that does nothing, and a command without a caption is a button with no label.

Suppose FooterText is "Offline", FooterActionText is "Go online" and FooterActionCommand is still null. Today the model offers only the raw values and the template must combine them. With the change, HasFooterAction reads false, then assigning the command raises it and it reads true. Setting FooterText to null afterwards raises HasFooter, IsFooterClickable and HasFooterAction together, and all three read false. This is why the FooterText setter has to raise the two new flags as well: their answers depend on the text even when the commands never change.

The tabs flag likewise has two sources, so both the Layout and ShowTabs setters raise it. With ShowTabs true, moving Layout to Launcher turns HasTabsSection from true to false, and moving away turns it back. The flag says that the menu has a place for tabs, not that any tab is open, because the model does not hold the tabs. Its comment should say so, to stop anyone treating it as a count.

Existing callers keep their property names, types and stored values, and the original notification still comes first in every setter. What they can notice is additional PropertyChanged events for the new names, and that an observable item list now has the model as a subscriber. The view can keep its own checks for the time being; moving its bindings to the flags is a separate step that this model makes possible.

Tests should pin down the notifications as well as the values. The important cases are adding the first entry to an assigned observable collection, clearing it again, and replacing it and then changing the old one, which must raise nothing. A lazy sequence should not be enumerated by assignment alone. For the footer, each of the three inputs should be removed in turn while the others stay set, and for the tabs both Layout and ShowTabs should be toggled independently.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Model for the open-tabs dropdown. Consumed by
     /// <see cref="NeatView.Controls.TabsControl.ChromeTabControl.DropdownMenu"/>.
+    /// Besides the raw values it exposes read-only flags that tell which sections of the menu
+    /// have something to show, so templates can bind visibility without combining the values
+    /// themselves.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true, Feature = "renaming")]
     public class DropdownMenuModel : GalaSoft.MvvmLight.ViewModelBase
@@ -47,7 +51,13 @@
         public DropdownMenuLayout Layout
         {
             get => _layout;
-            set => Set(ref _layout, value);
+            set
+            {
+                if (Set(ref _layout, value))
+                {
+                    RaisePropertyChanged(nameof(HasTabsSection));
+                }
+            }
         }
 
         public string AppSubtitle
@@ -89,20 +99,64 @@
         public bool ShowTabs
         {
             get => _showTabs;
-            set => Set(ref _showTabs, value);
-        }
-
+            set
+            {
+                if (Set(ref _showTabs, value))
+                {
+                    RaisePropertyChanged(nameof(HasTabsSection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The launcher layout has no place for tabs, whatever ShowTabs holds. True does not mean
+        /// that any tab is open.
+        /// </summary>
+        public bool HasTabsSection => _showTabs && _layout != DropdownMenuLayout.Launcher;
+
+        /// <summary>
+        /// Changes inside the list are followed only when it implements
+        /// <see cref="INotifyCollectionChanged"/>; any other list has to be assigned anew.
+        /// </summary>
         public IEnumerable PrimaryItems
         {
             get => _primaryItems;
-            set => Set(ref _primaryItems, value);
-        }
-
+            set
+            {
+                var previous = _primaryItems;
+                if (Set(ref _primaryItems, value))
+                {
+                    FollowItems(previous, value, OnPrimaryItemsChanged);
+                    RaiseItemFlags(nameof(HasPrimaryItems));
+                }
+            }
+        }
+
+        public bool HasPrimaryItems => HasAny(_primaryItems);
+
+        /// <summary>
+        /// Followed for changes under the same condition as <see cref="PrimaryItems"/>.
+        /// </summary>
         public IEnumerable SecondaryItems
         {
             get => _secondaryItems;
-            set => Set(ref _secondaryItems, value);
-        }
+            set
+            {
+                var previous = _secondaryItems;
+                if (Set(ref _secondaryItems, value))
+                {
+                    FollowItems(previous, value, OnSecondaryItemsChanged);
+                    RaiseItemFlags(nameof(HasSecondaryItems));
+                }
+            }
+        }
+
+        public bool HasSecondaryItems => HasAny(_secondaryItems);
+
+        /// <summary>
+        /// A divider makes sense only when there are entries on both sides of it.
+        /// </summary>
+        public bool HasItemsSeparator => HasPrimaryItems && HasSecondaryItems;
 
         public string FooterText
         {
@@ -112,6 +166,8 @@
                 if (Set(ref _footerText, value))
                 {
                     RaisePropertyChanged(nameof(HasFooter));
+                    RaisePropertyChanged(nameof(IsFooterClickable));
+                    RaisePropertyChanged(nameof(HasFooterAction));
                 }
             }
         }
@@ -139,8 +195,19 @@
         public ICommand FooterCommand
         {
             get => _footerCommand;
-            set => Set(ref _footerCommand, value);
-        }
+            set
+            {
+                if (Set(ref _footerCommand, value))
+                {
+                    RaisePropertyChanged(nameof(IsFooterClickable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a display-only footer and when there is no footer at all.
+        /// </summary>
+        public bool IsFooterClickable => HasFooter && _footerCommand != null;
 
         /// <summary>
         /// Right-aligned tooltip-styled action button shown next to the footer
@@ -151,13 +218,86 @@
         public string FooterActionText
         {
             get => _footerActionText;
-            set => Set(ref _footerActionText, value);
+            set
+            {
+                if (Set(ref _footerActionText, value))
+                {
+                    RaisePropertyChanged(nameof(HasFooterAction));
+                }
+            }
         }
 
         public ICommand FooterActionCommand
         {
             get => _footerActionCommand;
-            set => Set(ref _footerActionCommand, value);
+            set
+            {
+                if (Set(ref _footerActionCommand, value))
+                {
+                    RaisePropertyChanged(nameof(HasFooterAction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The action button sits next to the footer text and needs both a caption and a command.
+        /// </summary>
+        public bool HasFooterAction =>
+            HasFooter && !string.IsNullOrEmpty(_footerActionText) && _footerActionCommand != null;
+
+        private void OnPrimaryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseItemFlags(nameof(HasPrimaryItems));
+        }
+
+        private void OnSecondaryItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseItemFlags(nameof(HasSecondaryItems));
+        }
+
+        private void RaiseItemFlags(string sectionFlag)
+        {
+            RaisePropertyChanged(sectionFlag);
+            RaisePropertyChanged(nameof(HasItemsSeparator));
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the replaced list to the new one, so that a
+        /// discarded list neither raises flags here nor keeps this model alive.
+        /// </summary>
+        private static void FollowItems(
+            IEnumerable previous, IEnumerable current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            if (current is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        private static bool HasAny(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            if (items is ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+
+            // Lazy sequences have no count; the first element is enough to know.
+            foreach (var item in items)
+            {
+                return true;
+            }
+
+            return false;
         }
     }
 
